When a search for product repair parameters fails, the exception that comes out says nothing about which customer or product was being searched for, so the failing search is hard to reproduce. A failed search should carry both filter values with the exception, including the fact that a filter was left unset. The exception's type and message must stay as they are, and successful searches must behave as before.

Fetch is a single statement: it resolves ProductRepairController from the service container and passes the whole criteria object to GetProductRepairParams. Anything thrown while resolving or querying goes straight through. The criteria object is the one place that certainly knows the filters at that moment, yet nothing here attaches them to the failure. Whoever handles the exception gets a type, a message and a stack trace, but not the two ids that define the search.

Those ids matter because they decide which query runs. GetProductRepairParams adds a product condition only when ProductId has a value, and a customer condition only when CustomerId has one. An unset filter therefore produces a different query from a set one, and "no customer chosen" is as useful to know as a concrete id. I want both entries written every time, with null meaning unset, so that a missing entry can never be confused with an empty filter.

The obvious alternative is to catch the failure and throw a new exception whose message lists the ids. I decide against it: callers may well treat some exception types specially, for instance to show a validation message to the user, and a wrapper would hide the type from them. Writing to the exception's Data dictionary and rethrowing with a bare throw keeps type, message and stack information. The cost is that the ids do not appear in the message, so a handler has to read Data to benefit; whether the existing error handling prints it still has to be checked. For that reason the two keys are public constants, prefixed with the class name to avoid clashes. I store the values as they are instead of formatting them, since the ids are doubles and default text formatting can shorten large ones or switch them to exponent notation.

Take CustomerId 1001 and ProductId null, with the query failing on a timeout. Today the timeout exception leaves Fetch with nothing added by it. With the change the same exception object leaves, and its Data holds 1001 under the customer key and null under the product key. If the same search succeeds, the catch block is never entered and the list is returned just as it is now.

One edge needs care: the runtime can hand out exceptions whose Data is read-only, and writing to that would throw a second exception that masks the first. Checking IsReadOnly beforehand avoids this. The comment on Fetch already warns that a new filter must be read by GetProductRepairParams; it should now also say that the filter has to be recorded on failure. A test should make the controller throw a known exception, then assert that the same instance arrives with both keys present, once with both ids set and once with one of them null.

@@ -23,6 +23,22 @@
     [Label("产品维修参数查询")]
     public class ProductRepairParamCriteria : Criteria
     {
+        #region Error data keys
+
+        /// <summary>
+        /// Key in Exception.Data under which a failed query records its customer filter.
+        /// The recorded value is null when the filter was unset.
+        /// </summary>
+        public const string CustomerIdDataKey = "ProductRepairParamCriteria.CustomerId";
+
+        /// <summary>
+        /// Key in Exception.Data under which a failed query records its product filter.
+        /// The recorded value is null when the filter was unset.
+        /// </summary>
+        public const string ProductIdDataKey = "ProductRepairParamCriteria.ProductId";
+
+        #endregion Error data keys
+
         #region Reference
 
         /// <summary>
@@ -84,11 +100,26 @@
 
         /// <summary>
         /// Passes the whole criteria object, so any filter added here must also be read by
-        /// GetProductRepairParams to take effect.
+        /// GetProductRepairParams to take effect. When the query fails, the filter values are attached
+        /// to the exception before it is rethrown, so a new filter must be recorded there as well.
         /// </summary>
         protected override EntityList Fetch()
         {
-            return AppRuntime.Service.Resolve<ProductRepairController>().GetProductRepairParams(this);
+            try
+            {
+                return AppRuntime.Service.Resolve<ProductRepairController>().GetProductRepairParams(this);
+            }
+            catch (Exception ex)
+            {
+                // Writing to read-only data would throw and hide the real failure.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[CustomerIdDataKey] = CustomerId;
+                    ex.Data[ProductIdDataKey] = ProductId;
+                }
+
+                throw;
+            }
         }
     }
 }
